When processing fails partway through one of the component responses, its status and result disagree. A post-processing failure reports failure while still handing back parsed components. A refresh failure reports success for data that never reached the data manager. A failed parse should report failure and return no components.

Each constructor runs the same steps inside one try: deserialize, post-process, set ResponseStatus, then refresh DataManager. The catch only logs. Because the field assignment and the status update happen at different points, an exception leaves the object half-updated. If PostProcess throws after deserialization succeeded, the field holds parsed data but the status is never raised, so ResponseStatus is false. Even so, the page and code responses return a non-null ResponseResult, and the list response looks up the parsed components. If RefreshComponents or RefreshComponent throws, the status has already been raised to true, yet ResponseResult asks DataManager for components that were never refreshed. An empty body makes this worse: CheckNeedDeserialize has already set the status to true, so a later throw leaves a success flag on a failed parse.

The fix belongs in the three catch blocks. The fields are readonly, but they can still be assigned anywhere in the constructor, including a catch. So each catch can clear its parsed field and set ResponseStatus to false. I prefer this to reordering the steps. Moving the status update after the refresh would fix the second case but not the first, because the field would still hold data that post-processing rejected. Clearing both together makes the result agree with the status in every failure case, whichever step threw.

As a result, after a caught exception the page and code responses return null from ResponseResult, because their getters already check for a null field. The list response falls back to the same lookup that a "null" body produces today. The component passed by ref in the code response is simply overwritten in the catch, so it does not matter what PostProcess left in it. Successful paths are untouched. The "[]" body still gives a true status, and the comment on the list constructor stays accurate.

Take a page body that deserializes but makes PostProcess throw. Today the status is false while ResponseResult returns a ModuleComponentDataList. After the fix, the status is false and ResponseResult is null. Now take a single-code body whose RefreshComponent throws. Today the status is true and the result is a lookup of the unrefreshed component. After the fix, the status is false and the result is null. A test should pin down both combinations for each response type.

@@ -40,6 +40,10 @@
             catch (Exception e)
             {
                 LogUtility.LogWarning("[NewModuleComponentResponse] ParseResponse exception:{0}\r\n{1}", e.Message, e.StackTrace);
+                // A failure after deserialization must not leave a half-processed result behind,
+                // nor a status that an earlier step (or CheckNeedDeserialize) already set to true.
+                components = null;
+                ResponseStatus = false;
             }
         }
     }
@@ -81,6 +85,9 @@
             catch (Exception e)
             {
                 LogUtility.LogWarning("[NewModuleComponentPageResponse] ParseResponse exception:{0}\r\n{1}", e.Message, e.StackTrace);
+                // Same as the list response: a failed parse reports failure and yields no page.
+                pageJson = null;
+                ResponseStatus = false;
             }
         }
     }
@@ -118,6 +125,9 @@
             catch (Exception e)
             {
                 LogUtility.LogWarning("[NewModuleComponentCodeResponse] ParseResponse exception:{0}\r\n{1}", e.Message, e.StackTrace);
+                // Drop whatever PostProcess left in the field so ResponseResult agrees with the status.
+                component = null;
+                ResponseStatus = false;
             }
         }
     }
